The popup that refines a soil's FLAC initial void ratio lists only class names, so users cannot tell what figure a row will write until they pick it. Each row should display its void ratio, and the Estimated row should say when the soil has no estimate.

The list is built from five fixed names, Gravels to Estimated, with a null and an empty string beside each. Nothing in a row hints at the number behind it. Estimated is the most awkward: the selection code uses the soil's `Est_VoidRatioE` when the quantity and its value exist and otherwise quietly takes 0.5, so a user can believe an estimate was applied when there was none.

I put the figure into the row's name, because that is the one argument already carrying visible text. The null second argument might look like a natural slot for a number, but its meaning would have to be checked first. The order and count of rows have to stay, since the handler switches on indices 0 to 4; dropping the Estimated row when there is no estimate would also be possible, but the fallback choice would then vanish for users who rely on it.

The label and the handler must agree on what counts as an estimate, so both read it from one private nullable property, and the handler keeps 0.5 as its fallback. With an estimate of 0.72 the row reads "Estimated" today and "Estimated (0.72)" afterwards, and picking it still proposes 0.72. With none, it becomes "Estimated (missing, 0.5)" and still proposes 0.5. The decimal separator follows the user's culture.

Labels show at most three decimals, so an estimate of 0.7234 appears as 0.723 while the full value is still applied. If the estimate changes while the popup is open, the handler uses the newer value and the label is stale, which I accept for a short-lived list. A test should pin the five labels in order, both missing cases (null quantity and null value), and the unrounded proposal. It still has to be checked that the popup does not look rows up by their bare names and that the longer text fits its width.

@@ -136,15 +136,18 @@
                 // The row order fixes the indices 0 to 4 that the selection handler switches on,
                 // so adding or reordering rows changes the value each row yields.
                 var relationsList = new ObservableCollection<SoilEstimateRelation2Row>();
-                SoilEstimateRelation2Row sr = new SoilEstimateRelation2Row("Gravels", null, string.Empty);
-                relationsList.Add(sr);
-                sr = new SoilEstimateRelation2Row("Sands", null, string.Empty);
-                relationsList.Add(sr);
-                sr = new SoilEstimateRelation2Row("Silty soils", null, string.Empty);
-                relationsList.Add(sr);
-                sr = new SoilEstimateRelation2Row("Clays", null, string.Empty);
-                relationsList.Add(sr);
-                sr = new SoilEstimateRelation2Row("Estimated", null, string.Empty);
+                // Each label shows the void ratio that the row proposes, to three decimals at most.
+                SoilEstimateRelation2Row sr = new SoilEstimateRelation2Row($"Gravels ({typGravel_e0:0.###})", null, string.Empty);
+                relationsList.Add(sr);
+                sr = new SoilEstimateRelation2Row($"Sands ({typSand_e0:0.###})", null, string.Empty);
+                relationsList.Add(sr);
+                sr = new SoilEstimateRelation2Row($"Silty soils ({typSilt_e0:0.###})", null, string.Empty);
+                relationsList.Add(sr);
+                sr = new SoilEstimateRelation2Row($"Clays ({typClay_e0:0.###})", null, string.Empty);
+                relationsList.Add(sr);
+                double? estimated = EstimatedInitVoidRatio;
+                string estimatedLabel = estimated.HasValue ? $"Estimated ({estimated.Value:0.###})" : $"Estimated (missing, {0.5:0.###})";
+                sr = new SoilEstimateRelation2Row(estimatedLabel, null, string.Empty);
                 relationsList.Add(sr);
 
 
@@ -175,11 +178,7 @@
                     // The Estimated row reuses the soil's estimated void ratio when both the
                     // quantity and its value exist. For example, an Est_VoidRatioE of 0.72
                     // proposes 0.72, and a missing one proposes 0.5.
-                    if (this.SoilTO.Est_VoidRatioE != null && this.SoilTO.Est_VoidRatioE.Value != null) {
-                        init_voidRatio_from_user_selected_relation = this.SoilTO.Est_VoidRatioE.Value.Value;
-                    } else {
-                        init_voidRatio_from_user_selected_relation = 0.5;
-                    }
+                    init_voidRatio_from_user_selected_relation = EstimatedInitVoidRatio ?? 0.5;
 
                     break;
                 default: init_voidRatio_from_user_selected_relation = 0.5; break;
@@ -200,6 +199,13 @@
         }
 
         /// <summary>
+        /// The soil's estimated void ratio, or null when the quantity or its value is missing.
+        /// </summary>
+        private double? EstimatedInitVoidRatio {
+            get { return this.SoilTO.Est_VoidRatioE?.Value; }
+        }
+
+        /// <summary>
         /// Gets the ProposeFlacCohesion.
         /// </summary>
         public RelayCommand ProposeFlacCohesion {
